Menus often need a set of mutually exclusive options, such as a mode or a level. The menu supports radio-style rows, but each caller has to add every option by hand. That means working out which one is checked, setting the radio flag and adding the dividers around the set, and a slip leaves two bullets or none.

I want a way to hand the menu a list of labelled options, the current value and a callback, and get a correct radio group back. It should work either inline or as its own submenu whose label shows the current choice. Picking the option that is already active should do nothing. The group must look the same in the Glass flyout and in the native menu.

Today `NativeMenu` knows about radio rows only through the `Radio` and `Checked` fields of `Entry`, which `Add` fills from its `radio` and `check` parameters. `Build` turns them into `MFT_RADIOCHECK` and `MF_CHECKED`. The only way to get a group of options is to call `Add` once per option, computing `check: value == current` and passing `radio: true` each time, then bracketing the run with `Separator()`. Nothing ties the rows together. A caller can easily check two of them, forget the radio flag on one, or attach actions that re-apply the mode that is already active. An example is the tray menu's separate "Resume gestures" / "Pause gestures" rows, which are really one two-way choice.

Radio groups are part of this class's own job, describing menu rows as data, so the helper belongs here next to `Add` and `Sub`. It should produce ordinary `Entry` rows and nothing new. Then `Build` needs no change, and the Glass flyout, which probably reads the same `Radio` and `Checked` fields through `Entries`, draws the group without any work on its side. I considered adding a new kind of entry or a group marker to the record. That would force both renderers to learn it, which is exactly the drift the record exists to prevent.

The inline form, `Choices<T>`, takes a sequence of (Text, Value) pairs, the current value and an `Action<T>`. It first calls `Separator()`. Then it adds one radio row per option, checked when `EqualityComparer<T>.Default` says its value equals the current one. Each row's action calls `choose(value)` only when that row is not the current one, so re-selecting the active option is a no-op. Finally it calls `Separator()` again. Because `Separator()` adds nothing at the top of a menu or after another divider, the group never opens a menu with a divider. It also never stacks two dividers against a neighbouring `Separator()` call. `Build` drops a trailing divider, and the Glass side probably does the same, so a group at the end of a menu leaves no stray line either. The per-iteration deconstruction variables give each closure its own value.

The submenu form, `Pick<T>`, wraps `Sub` and `Choices`. It materialises the options once with `ToList` so the label and the rows come from the same sequence. It finds the current option's text for a label of the form "text: option", falling back to the bare text when no option matches. It then fills the child with `Choices`. Inside a fresh child the leading `Separator()` adds nothing, because the count is zero, and the trailing divider is dropped at build time. Unlike `Sub`, it returns the parent, since the group is complete and the next chained call should continue at the outer level.

Edge cases follow from the existing code. An empty option list inside `Pick` leaves the child with `Count` 0, so `Build` greys the submenu just as it does for any empty submenu. An inline `Choices` with no options adds at most one divider, which the next row or the end of the menu absorbs. When `current` matches nothing, no row is checked and every row calls `choose`. If two options share a value, both show as checked. That mirrors the data, and I leave it to the caller. Labels pass through untouched, so text from device names still needs `Literal` before it goes in. The `enabled` flag is applied to every row, and for `Pick` also to the submenu.

Take options ("Low", 1), ("Medium", 2), ("High", 3) with current 2, chained onto a menu that already holds a row. Before, the caller writes three `Add` calls plus two `Separator()` calls. With `Choices`, the menu gains a divider, then Low, a checked radio Medium, and High, then a closing divider. On the native path, with only that one leaf row earlier, those rows take ids 2, 3 and 4. Choosing High runs `choose(3)`, and choosing Medium runs nothing. `Pick("Sensitivity", ...)` with the same inputs adds one submenu row labelled "Sensitivity: Medium" holding the three radio rows and no dividers.

Nothing existing changes. `Add`, `Sub`, `Separator`, `Build` and `Show` keep their signatures and behaviour, and the `Entry` record keeps its shape, so current callers compile and behave as before. I also update the header comment to mention option groups and note in the `Entry` summary how radio rows are meant to be produced.

A test should build a menu with `Choices`. It should assert that exactly one entry has `Checked` set and that all of them have `Radio` set. It should check that the group is bracketed by at most one divider on each side. It should invoke the current row's action and confirm `choose` is not called, then invoke another row's action and confirm it receives that value. For `Pick`, it should check the label text and that `Count` on the parent grows by one.

@@ -1,7 +1,8 @@
 /*
  * Describes a popup menu as a tree of data entries and shows it either as the WPF Glass flyout or
  * as a native Win32 popup built from that same tree. Callers fill a root menu through the chaining
- * methods, then call Show. On the native path, Build walks the tree recursively and hands out
+ * methods (including Choices and Pick, which turn a list of options into a radio group inline or
+ * in a submenu), then call Show. On the native path, Build walks the tree recursively and hands out
  * command ids from one shared counter, so every leaf gets a unique id mapped to its action. Show
  * then tracks the menu, runs the chosen action and destroys the menu handle.
  */
@@ -25,7 +26,8 @@
     /// <summary>
     /// One menu row as data -- so the same tree that native Win32 draws can be
     /// converted into Glass WPF controls instead, without the two ever drifting apart. A null
-    /// Text is a divider row.
+    /// Text is a divider row. Radio rows are meant to come in groups, which Choices builds so that
+    /// exactly the current option carries Checked.
     /// </summary>
     internal sealed record Entry(string? Text, Action? Action, NativeMenu? Sub, bool Checked,
         bool Enabled, bool Radio, bool Default, string? Glyph = null);
@@ -43,6 +45,23 @@
     }
 
     /// <summary>
+    /// One radio row per option: the option equal to <paramref name="current"/> is checked, and
+    /// choosing another calls <paramref name="choose"/> with its value. Choosing the option already
+    /// in force does nothing. The group is set off by dividers from the rows around it.
+    /// </summary>
+    public NativeMenu Choices<T>(IEnumerable<(string Text, T Value)> options, T current, Action<T> choose, bool enabled = true)
+    {
+        Separator();
+        foreach (var (text, value) in options)
+        {
+            var isCurrent = EqualityComparer<T>.Default.Equals(value, current);
+            _entries.Add(new Entry(text, () => { if (!isCurrent) choose(value); }, null, isCurrent, enabled, true, false));
+        }
+        Separator();
+        return this;
+    }
+
+    /// <summary>
     /// Returns the new child instead of this, so the calls that follow add rows to the submenu, not
     /// to the parent.
     /// </summary>
@@ -51,6 +70,19 @@
         var child = new NativeMenu();
         _entries.Add(new Entry(text, null, child, false, enabled, false, false, glyph));
         return child;
+    }
+
+    /// <summary>
+    /// A submenu holding a radio group of options, labelled "text: current option" (or just text
+    /// when no option matches). Returns this rather than the child, since the group is complete.
+    /// </summary>
+    public NativeMenu Pick<T>(string text, IEnumerable<(string Text, T Value)> options, T current, Action<T> choose, bool enabled = true, string? glyph = null)
+    {
+        var list = options.ToList();
+        var chosen = list.FirstOrDefault(o => EqualityComparer<T>.Default.Equals(o.Value, current));
+        Sub(chosen.Text is null ? text : $"{text}: {chosen.Text}", enabled, glyph)
+            .Choices(list, current, choose, enabled);
+        return this;
     }
 
     /// <summary>Attach an entry described elsewhere -- how the data-driven menu grows.</summary>
